The distance parameter can show a unit text and an edit range that belong to different units. Selecting kilometres (1011) or an unknown unit code keeps the previous unit's limits, and a unit without a current item keeps the previous text. Kilometres should allow 0 to 0.1, unknown codes should have no practical upper limit, and an unresolved unit should show no text, so users are not misled.

The unit text and the edit range both depend on distanceUnit, but they come from it by different routes. The text comes from GetCurrentItem and is only written when that returns something. The range comes from a switch on the raw Value, which runs either way. Each route has a path that writes nothing, and since target keeps its attributes between calculations, whatever an earlier unit left there survives. The result then depends on the order in which units were selected, not just on the current one.

On the range side, the 1011 case is a bare break, and a code with no case falls through the switch. Suppose the last range set has a Max of 99999.99, as the branch just above 1011 leaves it. Selecting 1011 with a valid item changes Unit to the new description, yet Max stays 99999.99, so an entry of 5000 is within range. In the usual fieldbus unit numbering 1011 is kilometres, and metres, code 1010, allow 100, so the matching limit is 0.1. With that in place the same selection gives Max 0.1 and 5000 is out of range, whatever unit came before.

For codes the switch does not know, I have no limit to convert. Keeping the old one is wrong in either direction, and any finite guess could refuse a value that is valid in that unit. A default branch with Min at -0f and Max at float.MaxValue says plainly that only the lower bound is known. The cost is that the upper bound no longer catches anything for such a code; the device probably still applies its own limit. Throwing is not an option I want, because it would abort the rest of the calculation over one unfamiliar code.

On the text side, a null item logs an error and leaves Unit alone while the switch still applies the range for the raw value. If Unit holds "m" and the value becomes 1011 without an item, the text today remains "m". I considered skipping the range in that situation so both stay old together, but the raw value still identifies the selected unit, so its range is the trustworthy half. Clearing Unit is the honest choice: the same input then gives an empty text and a Max of 0.1. The error is still logged with the same message.

A test should select units in sequence on one target, because a fresh object hides the carry-over. It should pin 1011 after a unit with a larger Max, an unlisted code after any listed one, and a null item after a valid text. It is also worth checking that the configured number of decimals lets a user enter a useful value below 0.1. The parameter container refers to this class through typeof, and its name and overridden method stay as they are, so nothing has to change there. The two comments describing the carry-over become false and need rewriting.

@@ -30,19 +30,21 @@
             calcInfo.CheckArgument(distanceUnit);
 
             var unitType = distanceUnit.GetCurrentItem();
-            // If there is no current item, Unit keeps its previous text and only an error is
-            // logged. The range switch below still runs on the raw value.
+            // If there is no current item, the text of the selected unit is unknown. Unit is then
+            // cleared and an error is logged, so that the text of an earlier unit never stands
+            // next to the range that the switch below sets from the raw value.
             if (unitType != null)
             {
                 target.Unit = unitType.Description;
             }
             else
             {
+                target.Unit = string.Empty;
                 Log.Error(this, "Current item is null! DataObject: " + distanceUnit.Tag);
             }
 
-			// Only the listed codes set the range. Code 1011 and any unlisted code leave Min and
-			// Max as they were. Min is written as -0f, which compares equal to 0.
+			// Every code sets both Min and Max, so that no limit of an earlier unit is left
+			// behind. Min is written as -0f, which compares equal to 0.
 			switch (distanceUnit.Value)
 			{
 			case 1012:
@@ -73,7 +75,16 @@
 				target.Min = -0f;
 				target.Max = 99999.99f;
 				break;
+			// Kilometres: 0.1 is the same distance as the 100 allowed for metres (code 1010).
 			case 1011:
+				target.Min = -0f;
+				target.Max = 0.1f;
+				break;
+			// The limit in an unlisted unit is not known. The upper end stays open, because the
+			// limit of another unit could refuse valid values.
+			default:
+				target.Min = -0f;
+				target.Max = float.MaxValue;
 				break;
 			}
 			calcInfo.CheckAttribute(target, "Unit");
